The reagent tests only check that issuing more reagent than the store holds throws. They never check what the failure leaves behind. If an issue that fails halfway still lowered `toncuoi`, the tests would pass. This could happen after the first line of a multi-line issue. The tests should prove that a refused issue leaves every stock balance exactly as it was, so a short store cannot silently lose stock.

In `IssuesReagentsOnlyFromStockThatHoldsThem`, the stock for `HC-A` starts at 3. A first transaction issues 2, and the test asserts that `toncuoi` is 1. A second transaction asks `DuyetXuatKho` for 2 more for `BN-MX2`, and the test only asserts that `DataProvider.ExecuteTransaction` throws. Afterwards it looks at `GetHoaChat`, which only shows that no second issue row was recorded. Nothing reads the stock balance again after the failure. So a decrement that runs before the shortage is detected, or that survives the failed transaction, goes unnoticed. The balance would then drop to -1 or get stuck at some other wrong value, with no failing test.

The existing case also has a gap. Its issue table holds a single line, so it cannot show what happens when an issue mixes reagents. A store can hold plenty of one reagent and too little of another. Whether `DuyetXuatKho` checks every line first or decrements line by line, the whole issue must be refused. The line that could have been served must keep its stock. That is the more likely way for a partial write to slip through, so it deserves its own case.

I sharpen the tests in two places, both aimed at the same guarantee. Inside the existing test, right after the `ThrowsAny`, I read `toncuoi` for `HC-A` again and require it to still be 1. Today the sequence 3 → issue 2 → 1 → refused issue of 2 is only half checked. With the new assertion, anything other than 1 after the refusal fails. I also add a separate fact, placed at the end of the class. It seeds stock in a fresh store `K-XN2`: `HC-B` with 5 and `HC-C` with 1. It then issues 2 of each in one transaction. The `HC-C` line cannot be served, so the transaction must throw. Afterwards `HC-B` must still read 5, not 3, and `HC-C` must still read 1. I build the two-row issue table with `Tables.Of` the same way the laboratory test builds its two-row result table.

I considered asserting that `GetHoaChat` is empty for the new test's date. That query probably filters by day rather than by exact time. The reagent test earlier in the class issues reagent on the same day, so on a shared database that assertion could see the other test's row. I leave it out and rely on the balances, which are keyed by reagent codes that no other test touches. I use new codes and a new store so the case does not depend on the order in which xUnit runs the facts.

The refused issue still has to throw, as the existing test already requires for a shortfall. If `DuyetXuatKho` checks the whole table before writing, both new cases pass at once. If it decrements line by line inside the transaction, the new fact shows whether the rollback really undoes the `HC-B` line.

@@ -89,6 +89,7 @@
             {
                 objPsMauXN.DuyetXuatKho("BN-MX2", "KB1", ngaykcb, ngaykcb, "12", "2026", Tables.Of("makho,mahh,soluong", "K-XN", "HC-A", 2m), tran);
             }));
+            Assert.Equal(1m, DataProvider.GetScalar("SELECT toncuoi FROM pstonkhoxn WHERE mahh = 'HC-A'"));
             Assert.Equal(2m, Assert.Single(objPsMauXN.GetHoaChat(ngaykcb).Select())["soluong"]);
         }
 
@@ -107,5 +108,23 @@
             objPsMotaBenhly.Remove("mabn", "BN-MT");
             Assert.False(objPsMotaBenhly.Exists("MT-DT"));
         }
+
+        [Fact]
+        public void LeavesEveryStockLineUntouchedWhenOneReagentIsShort()
+        {
+            DateTime ngaykcb = new DateTime(2026, 12, 17, 12, 0, 0);
+            DataProvider.ExecuteNonQuery("INSERT INTO pstonkhoxn (thangkt, namkt, makho, mahh, tondau, toncuoi) VALUES ('12', '2026', 'K-XN2', 'HC-B', 5, 5),"
+                + " ('12', '2026', 'K-XN2', 'HC-C', 1, 1)");
+            PsMauXN objPsMauXN = new PsMauXN();
+
+            Assert.ThrowsAny<Exception>(() => DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
+            {
+                objPsMauXN.DuyetXuatKho("BN-MX3", "KB1", ngaykcb, ngaykcb, "12", "2026",
+                    Tables.Of("makho,mahh,soluong", "K-XN2", "HC-B", 2m, "K-XN2", "HC-C", 2m), tran);
+            }));
+
+            Assert.Equal(5m, DataProvider.GetScalar("SELECT toncuoi FROM pstonkhoxn WHERE mahh = 'HC-B'"));
+            Assert.Equal(1m, DataProvider.GetScalar("SELECT toncuoi FROM pstonkhoxn WHERE mahh = 'HC-C'"));
+        }
     }
 }
